The two lookups that find time series by parameter, monitoring station and date always need both a start and an end date. There is no way to ask for everything from a date onwards, or everything up to a date. Callers have to invent a far-off date, which reaches the database as a real value and may fall outside what its date column accepts.

Please let DateTime.MinValue as the start mean no lower limit and DateTime.MaxValue as the end mean no upper limit, separately or together. Ordinary dates must keep selecting the same series, both ends included.

Both overloads of GetByParameterMonitoringStationAndDate join a series to its Values under the alias tsv and then apply Restrictions.Between to tsv.Instant with startDate and endDate. The two arguments are plain DateTime values, not nullable ones, and they go into the condition whatever they hold. So a range always has two real ends, and a question such as "which series have data since the first of March" cannot be put directly.

The natural thing for a caller to do is pass DateTime.MinValue or DateTime.MaxValue for the side that does not matter. Today that extreme date is treated like any other bound and sent as a parameter. Whether it works then depends on the database: a SQL Server datetime column, for one, starts at the year 1753, so the year 1 is out of its range. I do not know from this code which database or column type sits underneath, so a failure there is probable rather than certain. Either way the lookup should not rely on it, because the intent of such a value is "no limit" and no date needs to be sent at all.

I considered making the parameters nullable, which would express the idea most openly. The methods sit among the ITimeSeriesDAL members, though, and an implicit implementation has to match its interface signature exactly, so that would pull the interface and probably other code into the work. Extra overloads on the class alone would be little better, since anyone holding the object through the interface could not reach them. Giving meaning to the two extreme values keeps both signatures as they are and is available to every caller straight away. The constructor is untouched too, so SharedDAL can go on creating the class from a scope just as it does.

The choice of condition belongs in one place, because two overloads that disagree about what an open end means would be worse than the present gap. A private static helper, InstantInRange, takes the property name and the two dates and returns an ICriterion. Each query keeps its fluent chain and swaps only the argument of that one Add call. The alternative of breaking each chain into a local ICriteria with conditional Add calls would repeat the same decisions twice and make the queries harder to read.

The helper has four outcomes. With two ordinary dates it returns the same Between condition as now. With only the start open it returns Restrictions.Le against endDate, and with only the end open it returns Restrictions.Ge against startDate. Le and Ge, not Lt and Gt, matter here: Between includes both ends, so a value stamped exactly on the remaining bound has to go on counting.

The fourth outcome, both sides open, needs a little care. Adding no condition at all looks tempting, but the comparisons in the other three cases never match a null Instant, whereas an inner join on its own accepts any joined row. A series whose only value had no Instant would then appear for a fully open range and vanish as soon as either end was given. Returning Restrictions.IsNotNull keeps the rule uniform: a series qualifies through at least one value with an Instant. If the mapping already forbids nulls, which I would have to check, the condition is merely redundant.

Take a series with values at 1 January, 10 March and 5 June 2020. For a start of 1 March 2020 and an end of DateTime.MaxValue, the present lines ask for an Instant between 1 March 2020 and the last moment of the year 9999, and send both dates. Under the new lines the condition is just an Instant on or after 1 March 2020. Two values match, the join gives two rows, and DistinctRootEntityResultTransformer still reduces them to one series.

Now take DateTime.MinValue as the start and 1 January 2020 at midnight as the end, with the first value stamped at that same midnight. Today the year 1 goes to the database as the lower bound, and on a column that cannot hold it the query probably fails. Afterwards only the upper bound is sent, the value equal to it matches, and the series comes back. With 1 February to 1 April 2020 nothing differs: both dates are ordinary, Between is used, and the March value selects the series.

The recognition is deliberately exact and tied to a side. DateTime equality compares ticks and ignores Kind, so a UTC DateTime.MaxValue is still understood, while DateTime.MaxValue.Date is an ordinary bound. DateTime.MinValue given as the end, or DateTime.MaxValue given as the start, is not special either; such a range is sent as it is now. An uninitialised DateTime equals DateTime.MinValue, so a forgotten start reads as no lower limit. That is what it amounts to today wherever the database accepts the date, so I see no new trap in it.

The words around the code have to follow. The comment in the first overload says a series needs a value between startDate and endDate, which is no longer the whole story once an end may be open. I give that method a summary stating the convention, since callers need to know it, and the second overload's summary points to the same rule. The overview at the top mentions the date-bounded lookups as well, so it gets a short remark there.

A test should pin down the four combinations on both overloads against a small set of values: a bound equal to a value's Instant with the other side open, a range open on both sides, and a series with no values, which must stay out even then because of the inner join. One case with several matching values and an open end should confirm that the series appears only once.

It is also worth keeping a plain closed range in that test, with one value exactly on each end, so that the existing behaviour is guarded next to the new one. If the test database allows a null Instant, a series holding only such a value should be absent from all four combinations. The overload without a type should additionally return series of different types for the same open range.

@@ -1,7 +1,8 @@
 /*
  * Implements ITimeSeriesDAL with NHibernate and runs every query through the session exposed by
  * Scope. Lookups use either HQL strings or criteria queries. The date-bounded lookups join each
- * series to its Values and then collapse duplicate rows, and some list methods sort in memory
+ * series to its Values and then collapse duplicate rows; DateTime.MinValue as the start or
+ * DateTime.MaxValue as the end leaves that side of the range open. Some list methods sort in memory
  * after the query returns. A null ModelDomainName marks a measured series and a non-null one marks
  * a modelled series. The deletions are HQL bulk statements.
  */
@@ -46,32 +47,55 @@
 			                    .List<TimeSeries>();
         }
 
+        /// <summary>
+        /// Finds the series of one type that have at least one value in the given date range. The
+        /// range can be left open on either side, or on both.
+        /// </summary>
+        /// <param name="parameter">Parameter of the series</param>
+        /// <param name="ms">Monitoring station of the series</param>
+        /// <param name="type">Type of the series</param>
+        /// <param name="startDate">
+        /// First instant of the range, included; DateTime.MinValue means no lower limit
+        /// </param>
+        /// <param name="endDate">
+        /// Last instant of the range, included; DateTime.MaxValue means no upper limit
+        /// </param>
         public IList<TimeSeries> GetByParameterMonitoringStationAndDate(Parameter parameter, MonitoringStation ms, TimeSeries.TimeSeriesTypes type, DateTime startDate, DateTime endDate)
         {
             // CreateAlias inner-joins each series to its Values, so a series is returned only if
-            // at least one value has an Instant between startDate and endDate, with both ends
-            // included. The join gives one row per matching value: a series with three values in
+            // at least one value has an Instant in the range that InstantInRange describes. A
+            // series without values is left out even when the range is open on both sides.
+            // The join gives one row per matching value: a series with three values in
             // range comes back three times, and DistinctRootEntityResultTransformer reduces that
             // to one in memory.
             return Scope.Session.CreateCriteria(typeof(TimeSeries)).CreateAlias("Values", "tsv")
                 .Add(Restrictions.Eq("Parameter", parameter))               
                 .Add(Restrictions.Eq("MonitoringStation", ms))
                 .Add(Restrictions.Eq("TimeSeriesType", type))
-                .Add(Restrictions.Between("tsv.Instant", startDate, endDate))
+                .Add(InstantInRange("tsv.Instant", startDate, endDate))
                 .SetResultTransformer(new DistinctRootEntityResultTransformer())
                 .List<TimeSeries>();
         }
 
         /// <summary>
         /// Uses the same join and de-duplication as the overload above, but without the
-        /// TimeSeriesType filter, so series of every type match.
-        /// </summary>
+        /// TimeSeriesType filter, so series of every type match. The range can be left open in the
+        /// same way.
+        /// </summary>
+        /// <param name="parameter">Parameter of the series</param>
+        /// <param name="ms">Monitoring station of the series</param>
+        /// <param name="startDate">
+        /// First instant of the range, included; DateTime.MinValue means no lower limit
+        /// </param>
+        /// <param name="endDate">
+        /// Last instant of the range, included; DateTime.MaxValue means no upper limit
+        /// </param>
         public IList<TimeSeries> GetByParameterMonitoringStationAndDate(Parameter parameter, MonitoringStation ms, DateTime startDate, DateTime endDate)
         {
             return Scope.Session.CreateCriteria(typeof(TimeSeries)).CreateAlias("Values", "tsv")
                 .Add(Restrictions.Eq("Parameter", parameter))
                 .Add(Restrictions.Eq("MonitoringStation", ms))
-                .Add(Restrictions.Between("tsv.Instant", startDate, endDate))
+                .Add(InstantInRange("tsv.Instant", startDate, endDate))
                 .SetResultTransformer(new DistinctRootEntityResultTransformer())
                 .List<TimeSeries>();
         }
@@ -276,5 +300,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the date condition shared by the date-bounded lookups. Both ends are included.
+        /// DateTime.MinValue as the start and DateTime.MaxValue as the end stand for an open side
+        /// and are never sent to the database as dates.
+        /// </summary>
+        private static ICriterion InstantInRange(string propertyName, DateTime startDate, DateTime endDate)
+        {
+            bool openStart = startDate == DateTime.MinValue;
+            bool openEnd = endDate == DateTime.MaxValue;
+
+            // The comparisons below never match a null instant, so a range open on both sides
+            // leaves null instants out as well.
+            if (openStart && openEnd)
+                return Restrictions.IsNotNull(propertyName);
+
+            if (openStart)
+                return Restrictions.Le(propertyName, endDate);
+
+            if (openEnd)
+                return Restrictions.Ge(propertyName, startDate);
+
+            return Restrictions.Between(propertyName, startDate, endDate);
+        }
+
+        #endregion
     }
 }
